A level row in the level-select list can only get its style (cleared, current or locked) and its stars during the first set-up. When progress changes while the list is open, for example after a level is cleared, the only way to bring rows up to date is to set them up again from scratch. The same background sprite and colours are also written out twice, once in set-up and once for marking a row as current. Rows should be able to re-check their style against the player's progress and update their stars on their own. Each style's look should be defined once.

Right now `Init` does everything in one pass. It stores the id and the star count, reads the strength cost from `LevelData`, and switches star children on or off. It then sets the icon, the "第N关" label, the name and the cost text. Last, it picks one of three looks by comparing `levelid` with `GetCurrentChallengeLevel()`. Each look is a `ChangeChallenge` index, an `iconBG` sprite name and three colour assignments on `itemLevelId`. `SetCurrentChallenge` repeats the current-level look word for word: the same sprite "level_icon_bg" and the same orange and brown colours.

There are two problems. First, the look is computed only inside `Init`, so a row cannot follow a change in `PlayerData`. Say row 4 is set up while the current challenge level is 4. It gets index 1, "level_icon_bg" and the orange text. After the player clears level 4, the current level becomes 5. Row 4 still shows the current look, and row 5 still shows the locked look. Row 5 also cannot be clicked, because `ChangeChallenge(0)` left its parent collider disabled. The only fix today is to call `Init` again. That re-reads `LevelData` and resets the stars to whatever the caller passes. The list manager probably passes 0, as it does during set-up, so any stars already shown would be wiped.

Second, the look is written out as literals in two places. Any tweak to a colour or a sprite name has to be made in both, and nothing keeps them in sync. The locked and cleared looks exist only inside `Init`, so no other code can reach them.

I want one place that holds the three looks, one routine that applies a look by index, and two public entry points. One re-checks the style against `PlayerData`. The other sets the stars. `Init` then becomes a caller of these, and `SetCurrentChallenge` becomes a one-line call into the same routine.

For the looks I use three small static tables indexed by style: background sprite names, text colours and outline colours. The index order must match `itemChallenge`. Index 0 is the locked indicator, 1 is the challenge indicator and 2 is the replay indicator, and the set-up code builds the array in that order. So locked holds "level_icon_bg_2" and the blue pair, current holds "level_icon_bg" and the orange/brown pair, and cleared holds "level_icon_bg_3" and the green pair. I copy each `Color` literal exactly as it stands, including the bare `0` blue channel of the green. The three-argument constructor still gives alpha 1, so nothing changes visually. Three named constants, `StyleLocked`, `StyleCurrent` and `StyleCleared`, give the indices names. That makes the comparison in the refresh read like the comment that explains it.

I considered an enum instead of int constants. But `ChangeChallenge` already takes a plain int and indexes `itemChallenge` with it. Keeping ints means the style number and the indicator index stay the same value with no casts. I also considered a small serialized struct so designers could edit the looks in the inspector. That would add fields whose values live in prefabs and scenes, and existing prefabs would come up empty. Static tables keep today's values fixed in code, as they are now.

The apply routine, `ApplyStyle`, calls `ChangeChallenge(style)`, sets `iconBG` from the sprite table, and assigns `FontColorBottom`, `FontColorTop` and `OutlineColor` from the colour tables. This is the same order as the current branches: indicator first, then background, then the two font colours, then the outline. `SetCurrentChallenge` keeps its name and public signature and just calls `ApplyStyle(StyleCurrent)`.

The public `Refresh` reads `GetCurrentChallengeLevel()` once into a local and compares `ThisLevelId` against it. The current code calls the getter up to twice per row. Reading it once also means the two comparisons cannot see different values. Below gives cleared, equal gives current, above gives locked, exactly as the `<` / `==` / else chain does now. `Init` compares its `levelid` parameter, but it has just stored that value in `ThisLevelId`, so the result is the same. `Refresh` uses no other state, so a row can call it any number of times after `Init`.

The stars get their own public `SetStars(int)`. It stores the count and sets each child active exactly when `i < stars`. That is the same test the current if/else uses, collapsed into one `SetActive` call. Edge cases follow from the comparison. A count above `childCount` shows every child, and zero or a negative count shows none. `Init` calls `SetStars(star)` where the loop used to be, so `Init(i, 0)` still turns all star children off.

`Init` keeps its ordering. It stores the id, reads the strength cost and sets the stars. Then it sets the icon, id label, name and cost text, and only then applies the style. The refresh does not touch the strength cost or the cost text, because `thisLevelStrength` depends only on the level id, and `OnClick` keeps comparing against it unchanged.

In `ChangeChallenge` I change the collider condition from `index > 0` to `index != StyleLocked`. For the three valid indices this is the same: 0 leaves the collider off, and 1 or 2 turn it on. It now names the rule instead of relying on locked being the smallest number. I also update the comment above it to say this, so it stays true. A negative index would already throw on `itemChallenge[index]` under both versions, so that case does not change. The file header gains a sentence saying stars and style can be set again after set-up. The existing description of how the style is chosen stays accurate.

Take a worked example with the current challenge level at 5. `Init(3, 0)` today turns off all three star children and takes the first branch. That gives `ChangeChallenge(2)`, which enables the replay indicator and its collider, plus "level_icon_bg_3", green text (0.5117, 0.9609, 0) and a dark green outline. After the change, the same call goes through `SetStars(0)` and `Refresh`, and `Refresh` picks `StyleCleared`, which is 2. `ApplyStyle(2)` then produces the same indicator, sprite and colours. Now the progression case. Row 5 is set up while the current level is 4, so it gets index 0, "level_icon_bg_2", blue text and no collider. The current level then moves to 5. Today the row stays locked and unclickable until `Init` runs again. With the change, calling `Refresh()` on it gives `StyleCurrent`: the challenge indicator is shown, its collider is enabled, and the row switches to "level_icon_bg" with orange text. A later `SetStars(2)` can show two stars without touching anything else.

Nothing callers rely on moves. `itemChallenge`, `Init(int, int)`, `SetCurrentChallenge()` and `OnClick()` keep their names and signatures. `itemChallenge[0].transform.parent` is still the locked button's parent, and the public fields the scene builder assigns stay as they are. The list manager probably still calls `Init(i, 0)` only. Wiring it to call `Refresh` after a level is cleared is a separate step in that class.

A test should build a row the way the scene builder does, with three star children and a Locked/Challenge/Replay indicator array under one parent that has a collider. It should call `Init` with ids below, equal to and above a stubbed current level, and check the active indicator, the collider state, the background sprite name and the three colours against the literals above. It should then change the current level, call `Refresh` alone, and check that the row moves to the new style with the collider following. Finally, `SetStars` with 0, 2 and a count above the child count should leave zero, two and all three children active.

@@ -2,7 +2,8 @@
  * Shows one level row in the level-select list, with its stars, icon, name and strength cost, and
  * one of three styles: cleared, current or locked. The style depends on how the row's id compares
  * with PlayerData's current challenge level. Clicking it either opens the level info box or, if
- * strength is short, the strength box.
+ * strength is short, the strength box. Stars and style can be set again after Init, so a row can
+ * follow the player's progress without being set up from scratch.
  */
 using UnityEngine;
 
@@ -23,74 +24,99 @@
 	/// </summary>
 	private int thisLevelStrength;
 
+	// Style indices, also used as indices into itemChallenge.
+	private const int StyleLocked = 0;
+	private const int StyleCurrent = 1;
+	private const int StyleCleared = 2;
+
+	// Background sprite, level-id color and outline color for each style, in style order.
+	private static readonly string[] styleBackgrounds = { "level_icon_bg_2", "level_icon_bg", "level_icon_bg_3" };
+	private static readonly Color[] styleFontColors = {
+		new Color(0.48828125f,0.671875f,0.98828125f),
+		new Color(0.9453125f,0.7109375f,0.3359375f),
+		new Color(0.51171875f,0.9609375f,0)
+	};
+	private static readonly Color[] styleOutlineColors = {
+		new Color(0.0703125f,0.171875f,0.35546875f),
+		new Color(0.40234375f,0.16796875f,0.05859375f),
+		new Color(0.203125f,0.52734375f,0.05078125f)
+	};
+
 	public void Init(int levelid , int star)
 	{
 		ThisLevelId = levelid;
-		stars = star;
 		thisLevelStrength = LevelData.Instance.GetExpendPower(ThisLevelId);
 
-		// The first star children are turned on; for example, 2 stars with 3 children shows the
-		// first two.
-		for(int i = 0; i < itemStars.childCount; i ++)
-		{
-			if(i < stars)
-			{
-				itemStars.GetChild(i).gameObject.SetActive(true);
-			}
-			else
-			{
-				itemStars.GetChild(i).gameObject.SetActive(false);
-			} 
-		}
+		SetStars(star);
 
 		itemIcon.GetComponent<tk2dSprite>().SetSprite(MissionData.Instance.GetMissionIcon(LevelData.Instance.GetMissionId(ThisLevelId)));
 		itemLevelId.text = "第"+ThisLevelId+"关";
 		itemLevelName.text = LevelData.Instance.GetName(ThisLevelId);
 		itemExpendPower.text = thisLevelStrength.ToString();
 
-		// Levels below the current one get style 2, the current level gets 1, and later levels get
-		// 0.
-		if(levelid < SingletonBase<PlayerData>.Instance.GetCurrentChallengeLevel())
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the first star children; for example, 2 stars with 3 children shows the first two.
+	/// A count above the child count shows all of them, zero or less shows none.
+	/// </summary>
+	public void SetStars(int star)
+	{
+		stars = star;
+		for(int i = 0; i < itemStars.childCount; i ++)
 		{
-			ChangeChallenge(2);
-			iconBG.SetSprite("level_icon_bg_3");
-			itemLevelId.FontColorBottom = new Color(0.51171875f,0.9609375f,0);
-			itemLevelId.FontColorTop = new Color(0.51171875f,0.9609375f,0);
-			itemLevelId.OutlineColor = new Color(0.203125f,0.52734375f,0.05078125f);
-		}
-		else if(levelid == SingletonBase<PlayerData>.Instance.GetCurrentChallengeLevel())
-		{
-			ChangeChallenge(1);
-			iconBG.SetSprite("level_icon_bg");
-			itemLevelId.FontColorBottom = new Color(0.9453125f,0.7109375f,0.3359375f);
-			itemLevelId.FontColorTop = new Color(0.9453125f,0.7109375f,0.3359375f);
-			itemLevelId.OutlineColor = new Color(0.40234375f,0.16796875f,0.05859375f);
-		}
-		else
-		{
-			ChangeChallenge(0);
-			iconBG.SetSprite("level_icon_bg_2");
-			itemLevelId.FontColorBottom = new Color(0.48828125f,0.671875f,0.98828125f);
-			itemLevelId.FontColorTop = new Color(0.48828125f,0.671875f,0.98828125f);
-			itemLevelId.OutlineColor = new Color(0.0703125f,0.171875f,0.35546875f);
+			itemStars.GetChild(i).gameObject.SetActive(i < stars);
 		}
 	}
 
 	/// <summary>
-	/// Repeats the current-level style from Init, for callers that mark a row current after Init.
+	/// Picks the row's style again from PlayerData's current challenge level, so a row set up
+	/// before progress changed can be brought up to date without a new Init.
+	/// </summary>
+	public void Refresh()
+	{
+		int currentLevel = SingletonBase<PlayerData>.Instance.GetCurrentChallengeLevel();
+
+		// Levels below the current one are cleared, the current level is current, and later
+		// levels are locked.
+		if(ThisLevelId < currentLevel)
+		{
+			ApplyStyle(StyleCleared);
+		}
+		else if(ThisLevelId == currentLevel)
+		{
+			ApplyStyle(StyleCurrent);
+		}
+		else
+		{
+			ApplyStyle(StyleLocked);
+		}
+	}
+
+	/// <summary>
+	/// Gives the row the current-level style, for callers that mark a row current after Init.
 	/// </summary>
 	public void SetCurrentChallenge()
 	{
-		ChangeChallenge(1);
-		iconBG.SetSprite("level_icon_bg");
-		itemLevelId.FontColorBottom = new Color(0.9453125f,0.7109375f,0.3359375f);
-		itemLevelId.FontColorTop = new Color(0.9453125f,0.7109375f,0.3359375f);
-		itemLevelId.OutlineColor = new Color(0.40234375f,0.16796875f,0.05859375f);
+		ApplyStyle(StyleCurrent);
+	}
+
+	/// <summary>
+	/// Shows the indicator for one style and sets the matching background and level-id colors.
+	/// </summary>
+	void ApplyStyle(int style)
+	{
+		ChangeChallenge(style);
+		iconBG.SetSprite(styleBackgrounds[style]);
+		itemLevelId.FontColorBottom = styleFontColors[style];
+		itemLevelId.FontColorTop = styleFontColors[style];
+		itemLevelId.OutlineColor = styleOutlineColors[style];
 	}
 
 	/// <summary>
 	/// Every indicator and its parent's collider is turned off first, then one indicator is shown.
-	/// Its collider is turned back on only for index 1 or 2, so rows with style 0 take no clicks.
+	/// Its collider is turned back on for every style but StyleLocked, so locked rows take no clicks.
 	/// </summary>
 	void ChangeChallenge(int index)
 	{
@@ -100,7 +126,7 @@
 			itemChallenge[i].transform.parent.GetComponent<Collider>().enabled = false;
 		}
 
-		if(index > 0)
+		if(index != StyleLocked)
 		{
 			itemChallenge[index].transform.parent.GetComponent<Collider>().enabled = true;
 		}
